When measure menus from several folders are combined, two measure items can end up with the same key. The later one silently takes over the lookup. The earlier one still sits in the menu, but choosing it gives the other item, and nothing tells the program or whoever maintains the menu files that this has happened. After loading, it should be possible to ask a measure menu configuration which items have lost their key this way, in the order it happened. Lookups and the menu itself must give exactly what they give today.

The lookup table is a plain Hashtable, filled by two loops that do the same thing: one over the top-level MeasureItemList of MainMeasureMenu, one over the MeasureItemList of a submenu. Each stores an item under MeasureItemIdentify, or under MeasureItemName when the identifier is the empty string. The store goes through the indexer, so a second item with the same key overwrites the first without a trace. The header comment states this as the rule: on a repeated key the item indexed later wins.

The rule itself is reasonable, but its side effect is awkward. Overwriting a table entry does not take the earlier item out of the menu tree. The menu view builds its entries from that tree, gives each one the identifier as its name, and calls find with that name when the entry is chosen. So two entries with the same identifier both appear, and both lead to the later item. Since the tree is put together from files in several folders, whoever edits one file may well not know which identifiers the others use.

Take a top-level list with two items whose identifier is "W1", the first named "Width" and the second "Outer width". Under the present lines tablaAccess["W1"] first holds "Width" and then "Outer width", so find("W1") gives "Outer width" and no record of "Width" remains in the table. With the new lines find("W1") still gives "Outer width", but the new ReplacedMeasureItems property holds one item, "Width". If a third item with "W1" follows, the property holds "Width" and then "Outer width", and find gives the third.

The second case worth working through mixes the two kinds of key. An item with an empty identifier and the name "Depth" is stored under "Depth"; a later item whose identifier is "Depth" is stored under the same string. Today the first quietly disappears from lookup although the two identifiers differ. Comparing identifiers alone would miss this, so the check has to work on the key actually used for the table. That is why I want the choice of key and the check for an existing entry to sit in the same place.

I therefore move the body of both loops into one private method, indexMeasureItem. It picks the key by the same test against the empty string, reads whatever is stored under that key, notes it in a list if there is something, and then stores the new item. Putting the check into both loops separately would also work, but the key choice is already written out twice, and a third concern in each copy makes it easier for them to drift apart. The loops keep their bounds and order, so the winner for any key is the same as now.

I consider three other approaches and reject them. Refusing the later item, or giving it a different key, would change what find returns for the language configurations the workspace keeps, and the existing rule is documented. Removing the replaced item from the menu would change what people see on screen. Writing a line to the log is harmless, but it gives the program nothing to act on. Keeping the items themselves lets a caller read the name and identifier of each and decide what to show. The winner is then available through find with the same key.

The property returns a read-only view through AsReadOnly, because the list is a result of loading and no caller has a reason to add to it. It is empty when every key is unique, never null, so a caller can loop over it directly. Its order is the order in which items are replaced.

The fallback path needs attention too. When loading fails, the constructor's catch block clears tablaAccess before it takes DefaultFile or an empty Menu, and the inner catch clears it again before settling on an empty Menu. If indexing stops halfway, the list may already hold items from a tree that is then thrown away. Both places must clear the list together with the table, or the property would report items that are no longer in the menu.

A null key deserves a check because I now read the table before writing to it. A null MeasureItemIdentify passes the test against the empty string and becomes the key, as it does today. The Hashtable indexer throws ArgumentNullException for a null key on reading just as on writing, so the same exception still comes out, only two statements earlier. I leave that behaviour alone, since it is not part of this need.

A test should write small menu files into a temporary folder. It should pin down that unique keys give an empty property, that two items with one identifier give the earlier item in the property and the later one from find, that three give two replaced items in order, and that an empty identifier with a clashing name is caught. It should also check a clash inside a submenu, and that both clashing items are still in the menu lists. One more case should force the fallback after a clash has been noted and check that only clashes from the fallback menu remain.

@@ -2,7 +2,8 @@
  * Builds one measure menu tree from MeasureMenuConfig.xml in a folder. It then appends the
  * top-level submenus and items of the same-named file found under each sibling folder, and indexes
  * the measure items for find. Items are keyed by MeasureItemIdentify, or by MeasureItemName when
- * the identifier is empty, and on a repeated key the item indexed later wins. A failure while
+ * the identifier is empty, and on a repeated key the item indexed later wins. The item it replaces
+ * stays in the menu tree and is listed in ReplacedMeasureItems. A failure while
  * loading falls back to the file named by the static DefaultFile, or to an empty Menu when
  * DefaultFile is null or also fails. DefaultFile must therefore be set before construction to take
  * effect.
@@ -24,6 +25,21 @@
 
         //To search a measure item by name
         System.Collections.Hashtable tablaAccess = new System.Collections.Hashtable();
+
+        //Items that lost their key to an item indexed later, in the order they were replaced
+        System.Collections.Generic.List<MeasureItem> replacedMeasureItems = new System.Collections.Generic.List<MeasureItem>();
+
+        /// <summary>
+        /// Items that are in the menu tree but that find cannot return, because an item indexed
+        /// later has the same key. Empty when every key is unique.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<MeasureItem> ReplacedMeasureItems
+        {
+            get
+            {
+                return replacedMeasureItems.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Static fallback path shared by all instances; this class only reads it.
@@ -89,6 +105,7 @@
                 try
                 {
                     tablaAccess.Clear();
+                    replacedMeasureItems.Clear();
                     if (DefaultFile != null)
                         mainMeasureMenu = Menu.Deserialize(DefaultFile);
                     else
@@ -99,6 +116,7 @@
                 {
                     LogOut.WriteLine(ex2.Message + Environment.NewLine + ex2.StackTrace, LogOut.LogLevel.Debug);
                     tablaAccess.Clear();
+                    replacedMeasureItems.Clear();
                     mainMeasureMenu = new Menu();
                 }
             }
@@ -161,15 +179,31 @@
 
             for (int i = 0; i < MainMeasureMenu.MeasureItemList.Count; i++)//all measureItems
             {
-                if (MainMeasureMenu.MeasureItemList[i].MeasureItemIdentify != "")
-                {
-                    tablaAccess[MainMeasureMenu.MeasureItemList[i].MeasureItemIdentify] = MainMeasureMenu.MeasureItemList[i];
-                }
-                else
-                {
-                    tablaAccess[MainMeasureMenu.MeasureItemList[i].MeasureItemName] = MainMeasureMenu.MeasureItemList[i];
-                }
-            }
+                indexMeasureItem(MainMeasureMenu.MeasureItemList[i]);
+            }
+        }
+
+        //add one item to the hash table, and note the item it replaces, if any
+        private void indexMeasureItem(MeasureItem measureItem)
+        {
+            string key;
+            if (measureItem.MeasureItemIdentify != "")
+            {
+                key = measureItem.MeasureItemIdentify;
+            }
+            else
+            {
+                key = measureItem.MeasureItemName;
+            }
+
+            // The identifier of one item can equal the name of another, so the clash is checked on
+            // the key itself.
+            MeasureItem replaced = (MeasureItem)tablaAccess[key];
+            if (replaced != null)
+            {
+                replacedMeasureItems.Add(replaced);
+            }
+            tablaAccess[key] = measureItem;
         }
 
         private void refresh_SubMenuMeasure_Bucle(Menu subMenu)
@@ -183,14 +217,7 @@
 
             for (int i = 0; i < subMenu.MeasureItemList.Count; i++)//all measureItems
             {
-                if (subMenu.MeasureItemList[i].MeasureItemIdentify != "")
-                {
-                    tablaAccess[subMenu.MeasureItemList[i].MeasureItemIdentify] = subMenu.MeasureItemList[i];
-                }
-                else
-                {
-                    tablaAccess[subMenu.MeasureItemList[i].MeasureItemName] = subMenu.MeasureItemList[i];
-                }
+                indexMeasureItem(subMenu.MeasureItemList[i]);
             }
         }
 
